Closing the firmware upgrade window during a run goes wrong. Cancelling the confirmation closes the window while the upgrade carries on unattended. Yes closes it before the run has ended, so messages can appear afterwards. If the upgrade throws without reporting an end, the window stays locked.

Only Yes should abort. The window should then close once the run is over, or immediately if closed again, with an abort's error logged but not shown. Any other answer keeps it open. Results should wait while the question is open. An escaping exception should end the run and be logged and shown like any other error.

The confirmation in Window_Closing offers three answers but handles only two. Yes calls AbortUpgrade and lets the close go ahead, and No sets e.Cancel. Cancel matches neither branch, so e.Cancel keeps its default of false and the window closes. Of the three answers, the one that most plainly means "leave things alone" takes away the window and leaves the firmware write running with nobody watching it.

Take a run at Progress 0.25 and a user who clicks close and then Cancel. Under the present lines result is MsgBoxResult.Cancel, neither comparison holds, AbortUpgrade is not called and the window goes. The timer is not stopped there either, so the next tick still computes 2500 for a bar nobody can see. Under the new lines e.Cancel is already true before the question is put, the answer is not Yes, and the handler returns. The window stays, and the next tick sets the bar to 2500 in plain view.

Yes has a subtler problem. The handler asks for the abort and then closes straight away, without looking at whether the run has ended. The work happens on another thread, so the service probably needs a moment to wind down and release the port. The main window opens this one with ShowDialog on a new FirmwareUpgrade_W each time, so once it closes the user may be able to open a fresh one and start on the same port while the old run is still finishing. An IsIdle condition guards that command, but whether it covers this case still has to be checked.

The same early close explains the stray messages. The timer keeps ticking after the window has gone, and when the service finally reports IsFinished the tick shows whatever Error holds. A user who has just confirmed an abort can then get an error box belonging to a window that no longer exists.

So I want the window to live as long as the run does. On Yes the handler records that the window should close when the run is over, asks for the abort if the run is still going, and leaves this particular close cancelled. The tick already notices the end of a run, so it is the natural place to call Close. That second close passes through Window_Closing again, finds nothing running and goes through without a question.

I considered simply turning the No branch into an else and stopping the timer on Yes. That would cure the Cancel answer, but it would still let the window vanish while the port may be busy. Blocking in the closing handler until the service finishes is worse, because it freezes the UI thread and could deadlock if the service ever needs that thread. Polling is how this window already follows the service, so waiting on the tick adds no new mechanism.

Waiting brings its own risk: if the run never reports an end, the window never closes. One cause can be seen from here. The Task is created and started without being kept, so an exception that escapes Upgrade faults an object nobody looks at. If IsFinished is still false at that point, every tick takes the progress branch and the inputs stay disabled. Whether the service catches everything itself I would have to check, but the window should not depend on it.

For that reason I keep the task in a field and treat the run as over when the service reports IsFinished or the task IsFaulted. I deliberately do not use IsCompleted. If Upgrade returned early and finished its work through callbacks, a completed task would not mean a finished upgrade, whereas a faulted task always means that Upgrade threw.

As an example, suppose Upgrade throws an UnauthorizedAccessException while IsFinished is false and Error is null. Today the tick sees false and writes the progress value again, indefinitely. With the new condition the next tick enables the inputs, stops the timer, unwraps the exception with GetBaseException, logs it and shows its message. Error from the service still comes first, so an error it reports itself is presented as before. A fault also outranks the success flag, in keeping with the rule that errors take priority.

The other cause of an endless wait would be an abort the service ignores. I cannot rule that out from this side, so a second close while waiting goes through at once and stops the timer, since there is no longer a window to report to. That leaves the user a way out without inventing a timeout whose length I would have to guess.

There is also an overlap to deal with. A message box keeps the dispatcher pumping, so the timer may tick while the question is on screen. If the run ends at that moment, the present tick puts its result box on top of the question. With an extra flag the tick still moves the bar during the question but holds the result back until an answer arrives. It also means the tick cannot call Close while a close is already in progress, which WPF rejects. I reset the flag in a finally block so that a failing message box cannot silence the timer for good.

If the run has ended by the time Yes is chosen, AbortUpgrade is skipped, as it is now, and the next tick finishes up and closes the window. After a Yes, an error is logged but not shown, because the user has already decided to give the run up. A success is still announced, because an upgrade that beat the abort means the instrument now carries the new firmware, and that is worth knowing. If the answer was not Yes, the next tick reports the result normally and the window stays open.

A close after the run is over but before the tick has noticed is left alone: no question is asked, the close goes through, and the timer still delivers the result. Stopping the timer on every close would look tidier but would swallow that result, so I stop it only for the forced second close. The question's text and its message key stay as they are. The header comment describes the Yes and No behaviour and the IsFinished condition, so it has to be brought into line.

Tests would need a stand-in for the service and the message box, which this class does not make easy, so a manual pass may have to do. The cases to pin down are these: Cancel and No both leave the window open without an abort; Yes aborts once and closes only after the run ends; a second close during the wait goes through; a run ending under the question shows nothing until it is answered; and an Upgrade that throws without setting IsFinished unlocks the inputs and shows its message.

@@ -2,9 +2,11 @@
  * Upgrades instrument firmware over a serial port. The user picks a port and a binary file, and
  * UpgradeButton_Click starts FirmwareUpgradeService.Upgrade on a background task. A
  * DispatcherTimer ticking every 300 ms polls the service from the UI thread and moves the progress
- * bar. When the service reports IsFinished, the timer shows the error or the success message.
+ * bar. When the run is over, because the service reports IsFinished or because Upgrade threw, the
+ * timer shows the error or the success message.
  * EnableInput locks the inputs and shows the bar while a run is active. Closing during an
- * unfinished run asks first: Yes aborts the upgrade and closes, and No keeps the window open.
+ * unfinished run asks first. Only Yes aborts the upgrade, and the window then closes once the run
+ * is over, or at once if it is closed again. Any other answer keeps the window open.
  */
 using PellaRa.BridaRa.Services;
 using PellaRa.BridaRa.View.Commons.Util;
@@ -26,7 +28,16 @@
     {
         private FirmwareUpgradeService _upgradeService;
 
+        private Task _upgradeTask;
+
         private DispatcherTimer _timer;
+
+        // True while the user is being asked about aborting. The timer can tick meanwhile.
+        private bool _closeQuestionOpen;
+
+        // True once the user has confirmed the abort. The timer then closes the window as soon as
+        // the run is over.
+        private bool _closeWhenFinished;
 
         public FirmwareUpgrade_W()
         {
@@ -42,17 +53,40 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            if (_upgradeService != null && !_upgradeService.IsFinished)
+            if (!IsUpgradeRunning()) return;
+
+            if (_closeWhenFinished)
+            {
+                // Closing again while the abort is pending closes at once, so a run that never
+                // ends cannot hold the window open for good.
+                _timer.Stop();
+                return;
+            }
+
+            // The window never closes under a running upgrade. After a Yes the timer closes it
+            // when the run is over.
+            e.Cancel = true;
+            if (!ConfirmAbort()) return;
+
+            _closeWhenFinished = true;
+            // The run may have ended while the question was open.
+            if (IsUpgradeRunning()) _upgradeService.AbortUpgrade();
+        }
+
+        /// <summary>
+        /// Asks whether to abort the running upgrade. Every answer but Yes means no.
+        /// </summary>
+        private bool ConfirmAbort()
+        {
+            _closeQuestionOpen = true;
+            try
             {
                 MsgBoxResult result = MsgBoxHelper.MsgBox.ShowYesNoCancel(I18nHelper.GetMessage("SaveItBeforeClose"));
-                if (result == MsgBoxResult.Yes)
-                {
-                    if (!_upgradeService.IsFinished) _upgradeService.AbortUpgrade();
-                }
-                else if (result == MsgBoxResult.No)
-                {
-                    e.Cancel = true;
-                }
+                return result == MsgBoxResult.Yes;
+            }
+            finally
+            {
+                _closeQuestionOpen = false;
             }
         }
 
@@ -89,28 +123,42 @@
             EnableInput(false);
 
             // Upgrade runs on a thread-pool task that is not awaited. The timer started next is
-            // what observes its completion.
-            new Task(_upgradeService.Upgrade).Start();
+            // what observes its completion. The task is kept so that an exception escaping Upgrade
+            // is noticed as the end of the run too.
+            _upgradeTask = new Task(_upgradeService.Upgrade);
+            _upgradeTask.Start();
             _timer.Start();
         }
 
         private void _timer_Tick(object sender, EventArgs e)
         {
-            if (_upgradeService.IsFinished)
-            {
+            if (!IsUpgradeRunning())
+            {
+                // The result waits for a later tick while the question about aborting is open.
+                if (_closeQuestionOpen) return;
+
                 EnableInput(true);
                 _timer.Stop();
-                // An error takes priority over the success flag. When neither is set, the run ends
-                // without a message.
+                // An error, whether reported by the service or thrown out of Upgrade, takes
+                // priority over the success flag. When there is none of these, the run ends
+                // without a message. After a confirmed abort an error is only logged.
                 if (_upgradeService.Error != null)
                 {
                     AppHelper.Logger.Error(_upgradeService.Error);
-                    MsgBoxHelper.MsgBox.ShowError(_upgradeService.Error.Message);
+                    if (!_closeWhenFinished) MsgBoxHelper.MsgBox.ShowError(_upgradeService.Error.Message);
+                }
+                else if (_upgradeTask.IsFaulted)
+                {
+                    var error = _upgradeTask.Exception.GetBaseException();
+                    AppHelper.Logger.Error(error);
+                    if (!_closeWhenFinished) MsgBoxHelper.MsgBox.ShowError(error.Message);
                 }
                 else if (_upgradeService.IsUpgradeSuccess)
                 {
                     MsgBoxHelper.MsgBox.ShowInformation(I18nHelper.GetMessage("FirmwareUpgradeWindow.UpgradeSuccess"));
                 }
+
+                if (_closeWhenFinished) Close();
             }
             else
             {
@@ -118,6 +166,16 @@
                 // EnableInput, so 0.25 gives 2500.
                 prbProgress.Value = _upgradeService.Progress * 10000;
             }
+        }
+
+        /// <summary>
+        /// True from the start of a run until the service reports its end or Upgrade throws.
+        /// </summary>
+        private bool IsUpgradeRunning()
+        {
+            // Only a fault of the task counts here. A normal return of Upgrade is left to the
+            // service to report through IsFinished.
+            return _upgradeService != null && !_upgradeService.IsFinished && !_upgradeTask.IsFaulted;
         }
 
         private void EnableInput(bool enabled)
